Every enum property that goes through IPropertyPackage costs avoidable garbage. GetEnum and SetEnum take System.Enum, so each call boxes the default value anew, although the default of a given property never changes. Loading or saving a large document repeats this for every element and every enum property.

We want objects to be able to read and write their enum properties without a fresh allocation for the default each time. This can be opt-in per property. Existing package implementations and GetEnum/SetEnum calls must keep compiling and behaving as they do, and saved data must stay the same.

The package contract passes enums as the abstract type System.Enum. GetEnum takes a System.Enum default and returns a System.Enum, and SetEnum takes both the value and the default that way. A concrete enum is a value type, so turning it into System.Enum boxes it. The other defaulted value types, such as the int, bool and Color parameters, have exact signatures and pay nothing of the kind, and GetFont passes a class. Enums are the one place where the shape of the contract itself forces an allocation on every call.

The waste is in the default. The value being saved differs between objects, but the default that belongs to a property name is a constant. I know of a caller that reads a height mode with GetEnum("heightmode", ContainerSizeMode.None) and casts the result to ContainerSizeMode. Each run of that line creates a new box holding None. LoadProperties and SaveProperties run per object, so a document with many elements probably multiplies this by elements and by enum properties.

The tidy-looking answer is a generic GetEnum on the interface itself, but I reject it. A new member would oblige every implementer to supply it, and XMLPropertyPackage is one such implementer. A body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for a Windows Forms code base. Changing the existing signatures breaks both implementers and callers. So the interface members stay exactly as they are, and the saving has to sit beside them.

What I settle on is a small sealed generic class, EnumPropertyAccessor, that represents one named enum property. Its constructor takes the name and the typed default and boxes the default once. Load passes that stored box to GetEnum and unboxes the result to T; Save passes it to SetEnum as the default. An element class keeps one in a static readonly field, so all its instances share it. I prefer this to a shared lookup of boxes by type and value: that would need hashing and locking on each call, which eats into the very cost I am trying to remove. It also states the name and default once, where loading and saving otherwise each repeat them.

Take a thousand elements that each load "heightmode" with the default None. Under the direct call, a thousand boxes are created for the default alone. With a shared accessor there is one, created with the accessor, and if the package returns the default it was given, Load allocates nothing on our side. The value that comes out is None in both cases. If the package finds a stored value instead, it has to produce a boxed enum itself, and that cost is the package's and remains.

Saving the same thousand elements creates two thousand boxes today, one for the value and one for the default per call. Through the accessor it is a thousand for the values plus the single default. I could go further and pass the stored box as the value whenever the two are equal, but I leave that out. Today the two arguments are always separate objects, and an implementation that compared them by reference would start to see a difference. Comparing two values of type T without boxing is also not guaranteed on older frameworks. A fresh box for the value keeps what the package receives equivalent to the direct call.

The constraint on T can only be struct if I want to stay within older language versions, so the compiler would accept int. The cast to System.Enum in the constructor then fails with InvalidCastException, which is better than a failure on the first load; in a static field it surfaces as a type initialization error. Unboxing in Load behaves like the cast callers write now, including for a null result. Sharing one box between threads is safe, since both fields are readonly and nothing alters the boxed enum.

No existing call gets faster by itself: an object has to declare an accessor and use it in both of its methods. That is the price of leaving the contract untouched, and it lets the busiest element classes move first. The name and default have to be the same as before when one moves, otherwise saved documents would read differently. The comments at the top, on GetEnum and SetEnum, and on LoadProperties should therefore point to the accessor and say what the direct calls cost.

A test should use a small recording package. Two loads through one accessor must hand it the same default object by reference, and return both the default and a stored non-default value correctly typed. Save must pass the right name, a value equal to the one given, and that same default object, with value and default as distinct objects even when they are equal. Constructing the accessor for int must throw InvalidCastException. Saving to XMLPropertyPackage directly and through the accessor should give identical output.

@@ -4,6 +4,10 @@
  * SaveProperties writes them through its Set methods. Both methods return a bool. Value types,
  * colors, enums, fonts and dates travel with a default value, while strings, long strings, binary
  * data and value-text collections do not.
+ *
+ * Enums cross the package as System.Enum and are boxed on the way. EnumPropertyAccessor keeps the
+ * boxed default of one enum property, so that loading or saving many objects does not box the same
+ * default again for each of them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +47,10 @@
         byte[] GetBinary(string vName);
         TalneRia.ValueTextCollection GetValueTextCollection(string vName);
         string GetLongString(string vName);
+        /// <summary>
+        /// A direct call boxes DefaultValue every time. Code that runs once per element should go
+        /// through a shared EnumPropertyAccessor instead.
+        /// </summary>
         System.Enum GetEnum(string vName, System.Enum DefaultValue);
         System.Drawing.Font GetFont(string vName, System.Drawing.Font DefaultValue);
 
@@ -64,8 +72,48 @@
         void SetBinary(string vName, byte[] vValue);
         void SetValueTextCollection(string vName, TalneRia.ValueTextCollection vValue);
         void SetLongString(string vName, string vValue);
+        /// <summary>
+        /// A direct call boxes both vValue and DefaultValue; EnumPropertyAccessor boxes only vValue.
+        /// </summary>
         void SetEnum(string vName, System.Enum vValue, System.Enum DefaultValue);
         void SetFont(string vName, System.Drawing.Font vValue, System.Drawing.Font DefaultValue);
+    }
+
+    /// <summary>
+    /// One named enum property together with its default. The default is boxed once, on creation,
+    /// and the same box is handed to every package. Instances never change, so a class can keep
+    /// one in a static readonly field and share it between all its objects.
+    /// </summary>
+    public sealed class EnumPropertyAccessor<T> where T : struct
+    {
+        private readonly string strName;
+        private readonly System.Enum objDefault;
+
+        /// <summary>
+        /// Throws InvalidCastException when T is a value type other than an enum.
+        /// </summary>
+        public EnumPropertyAccessor(string vName, T DefaultValue)
+        {
+            strName = vName;
+            objDefault = (System.Enum)(object)DefaultValue;
+        }
+
+        /// <summary>
+        /// Gives the same value as casting the result of GetEnum to T.
+        /// </summary>
+        public T Load(IPropertyPackage Loader)
+        {
+            return (T)(object)Loader.GetEnum(strName, objDefault);
+        }
+
+        /// <summary>
+        /// vValue always gets a box of its own, so a package never receives one object as both
+        /// the value and the default.
+        /// </summary>
+        public void Save(IPropertyPackage Saver, T vValue)
+        {
+            Saver.SetEnum(strName, (System.Enum)(object)vValue, objDefault);
+        }
     }
 
     /// <summary>
@@ -74,7 +122,9 @@
     public interface IPropertyable
     {
         /// <summary>
-        /// Takes the package as the source of values, and the bool reports the outcome.
+        /// Takes the package as the source of values, and the bool reports the outcome. This runs
+        /// for every object, so enum properties are best read through a static EnumPropertyAccessor
+        /// that SaveProperties uses as well.
         /// </summary>
         bool LoadProperties(IPropertyPackage Loader);
         bool SaveProperties(IPropertyPackage Saver);
